Endless mode is meant to get harder as waves go by: each saved wave raises the spawner's zombie counts by 10%. Today that scaling only reaches the first lane's counts (数量1-18). The second and third lane counts (二路 and 三路) are used exactly as loaded, so levels that lean on those lanes stay flat while the main lane keeps growing. At wave 20 the main lane sends three times as many zombies and the others send no more than at wave 1. Endless scaling should apply to every lane alike. The existing truncation and compounding behaviour should stay as it is.

Start builds the spawner for a level by loading the 刷怪器_<level> prefab and copying it into the scene's own spawner. For each lane the enemy slots are assigned directly. The count lists are appended with AddRange, so the scene spawner holds its own int lists and the loaded prefab is never touched. Next it computes a multiplier, dafaw. This is 1 outside endless mode and 1 plus the saved wave times 0.1 inside it. It then hands the multiplier and the spawner to 无尽关卡数量.

无尽关卡数量 is eighteen nearly identical loops. Each one walks one of 数量1 to 数量18 and replaces every entry with the entry times S, cast to int. Nothing in it touches 二路数量1-9 or 三路数量1-9. The comment above the call says so openly: the 二路 and 三路 counts are used as loaded. That is the gap. The first lane follows the endless curve and the other two are frozen at their wave-1 values.

The effect is easy to show. Take a saved wave of 5, so dafaw is 1.5. Suppose a level has 数量1 = {3} and 二路数量1 = {4}. Today 数量1 becomes {4} because 3 × 1.5 = 4.5 truncates to 4, but 二路数量1 stays {4}. After the change 数量1 still becomes {4}, and 二路数量1 becomes {6}. At a saved wave of 20 the multiplier is 3. A 三路数量2 entry of 2 stays 2 today and becomes 6 afterwards, which matches what the first lane already does.

The fix belongs in 无尽关卡数量 itself rather than at the call site in Start. The method's job, judging by its name and its summary, is to scale a spawner's counts for endless play. A caller passing a spawner reasonably expects all of its counts to be handled. If I instead added a second pass for the other lanes in Start, the public method would keep its partial behaviour, and anyone calling it elsewhere would hit the same hole.

I could reach 二路 and 三路 by copying the existing loop shape 18 more times. That would push the method to 36 loops of four lines each, all differing in one identifier. Instead I factor the loop into one small private static helper, 无尽缩放数量, which takes a List<int> and the factor and does the same in-place truncating multiply. 无尽关卡数量 then becomes a flat run of 36 one-line calls: eighteen for 数量, nine for 二路数量, nine for 三路数量. That is shorter and makes it obvious at a glance which lists are covered. A missing lane would show up as a gap in an otherwise regular list.

I considered reflection to enumerate every list field on Data_刷怪器, but I rejected it. The file never uses reflection, the rest of the spawner copy is written out field by field, and a reflective walk could silently pick up unrelated lists. Explicit calls match the surrounding style and keep the set of scaled lists deliberate.

The arithmetic must not change. The helper keeps the cast-to-int truncation, so an entry of 1 still stays 1 at a 1.5 multiplier, exactly as the comment in Start says. Calling the method twice still compounds, because each call multiplies whatever is currently in the lists. Those properties now extend to the other two lanes. The summary is rewritten to name all three lane families, and the worked example in it still holds.

Outside endless mode, Start passes a multiplier of 1. Multiplying an int count by 1f and truncating gives the same int for any realistic count, so normal levels are unaffected in all three lanes. The same no-op already applies to the first lane today, so extending it adds nothing new there.

The helper is typed on List<int>. The comment at the AddRange block says the spawner's counts are ints. The existing loops assign the result of an int cast straight back into the list, so 数量 is evidently List<int>. 二路数量 and 三路数量 are filled by the same AddRange pattern, so they are probably the same type. That still has to be checked against Data_刷怪器 before this compiles. System.Collections.Generic is already imported, so no new using line is needed.

Null lists are one edge case. In the path through Start, every 二路 and 三路 list has just had AddRange called on it, so those lists exist. Serialized list fields on a Unity component are normally non-null anyway. A direct caller handing in a hand-built spawner with a null second-lane list would now get an exception where it previously got nothing. I think that is acceptable, because it is the same contract the first lane already imposes.

The other comment that needs mending is the one in Start above the dafaw computation. It currently states that only 数量1-18 are scaled and that the 二路 and 三路 counts are used as loaded. After the change that is false, so it will say all three lane families are scaled alike. The neighbouring AddRange comment, which says the scaling never changes the loaded prefab, stays true. The helper only ever writes into the scene spawner's own lists.

Other code that reads the spawner for display probably picks up the larger second- and third-lane counts automatically, since it reads the same UI_刷怪器 instance. That is the intended effect, so nothing else in the program should need to change.

Save data is unaffected. The multiplier is still derived from 无尽_当前波数, and nothing about what 无尽保存数据 or 无尽读取数据 store changes. Existing endless saves continue to load and simply meet a tougher second and third lane on their next wave.

A test should build a Data_刷怪器 with 数量1 = {3, 1}, 二路数量1 = {4, 1} and 三路数量9 = {2}, then call 无尽关卡数量 with 1.5f. It should assert {4, 1}, {6, 1} and {3}. A second call on the same spawner should give {6, 1}, {9, 1} and {4}, pinning both truncation and compounding across all lanes. A call with 1f on fresh lists should leave every list unchanged.

@@ -308,8 +308,8 @@
                         UI_刷怪器.UI_胜利面板_无尽 = UI_游戏胜利_无尽;
 
                         // Endless counts grow by 10% per saved wave and are truncated. Wave 5
-                        // gives 1.5, so 3 becomes 4 and 1 stays 1. Only 数量1-18 are scaled; the 二路
-                        // and 三路 counts are used as loaded.
+                        // gives 1.5, so 3 becomes 4 and 1 stays 1. Every lane is scaled alike:
+                        // 数量1-18, 二路数量1-9 and 三路数量1-9, so the extra lanes keep pace with the first.
                         float dafaw = 1;
                         if (无尽模式)
                         {
@@ -1063,82 +1063,57 @@
     }
 
     /// <summary>
-    /// Scales in place and truncates toward zero: S = 1.3 turns 5 into 6 and leaves 1 as 1. Calling
-    /// it twice compounds.
+    /// Scales every count list of D in place, covering 数量1-18, 二路数量1-9 and 三路数量1-9, and
+    /// truncates toward zero: S = 1.3 turns 5 into 6 and leaves 1 as 1. Calling it twice compounds.
     /// </summary>
     public void 无尽关卡数量(float S, Data_刷怪器 D)
     {
-        for (int i = 0; i < D.数量1.Count; i++)
-        {
-            D.数量1[i] = (int)(D.数量1[i] * S);
-        }
-        for (int i = 0; i < D.数量2.Count; i++)
-        {
-            D.数量2[i] = (int)(D.数量2[i] * S);
-        }
-        for (int i = 0; i < D.数量3.Count; i++)
-        {
-            D.数量3[i] = (int)(D.数量3[i] * S);
-        }
-        for (int i = 0; i < D.数量4.Count; i++)
-        {
-            D.数量4[i] = (int)(D.数量4[i] * S);
-        }
-        for (int i = 0; i < D.数量5.Count; i++)
-        {
-            D.数量5[i] = (int)(D.数量5[i] * S);
-        }
-        for (int i = 0; i < D.数量6.Count; i++)
-        {
-            D.数量6[i] = (int)(D.数量6[i] * S);
-        }
-        for (int i = 0; i < D.数量7.Count; i++)
-        {
-            D.数量7[i] = (int)(D.数量7[i] * S);
-        }
-        for (int i = 0; i < D.数量8.Count; i++)
-        {
-            D.数量8[i] = (int)(D.数量8[i] * S);
-        }
-        for (int i = 0; i < D.数量9.Count; i++)
-        {
-            D.数量9[i] = (int)(D.数量9[i] * S);
-        }
-        for (int i = 0; i < D.数量10.Count; i++)
-        {
-            D.数量10[i] = (int)(D.数量10[i] * S);
-        }
-        for (int i = 0; i < D.数量11.Count; i++)
-        {
-            D.数量11[i] = (int)(D.数量11[i] * S);
-        }
-        for (int i = 0; i < D.数量12.Count; i++)
-        {
-            D.数量12[i] = (int)(D.数量12[i] * S);
-        }
-        for (int i = 0; i < D.数量13.Count; i++)
-        {
-            D.数量13[i] = (int)(D.数量13[i] * S);
-        }
-        for (int i = 0; i < D.数量14.Count; i++)
-        {
-            D.数量14[i] = (int)(D.数量14[i] * S);
-        }
-        for (int i = 0; i < D.数量15.Count; i++)
-        {
-            D.数量15[i] = (int)(D.数量15[i] * S);
-        }
-        for (int i = 0; i < D.数量16.Count; i++)
-        {
-            D.数量16[i] = (int)(D.数量16[i] * S);
-        }
-        for (int i = 0; i < D.数量17.Count; i++)
-        {
-            D.数量17[i] = (int)(D.数量17[i] * S);
-        }
-        for (int i = 0; i < D.数量18.Count; i++)
-        {
-            D.数量18[i] = (int)(D.数量18[i] * S);
+        无尽缩放数量(D.数量1, S);
+        无尽缩放数量(D.数量2, S);
+        无尽缩放数量(D.数量3, S);
+        无尽缩放数量(D.数量4, S);
+        无尽缩放数量(D.数量5, S);
+        无尽缩放数量(D.数量6, S);
+        无尽缩放数量(D.数量7, S);
+        无尽缩放数量(D.数量8, S);
+        无尽缩放数量(D.数量9, S);
+        无尽缩放数量(D.数量10, S);
+        无尽缩放数量(D.数量11, S);
+        无尽缩放数量(D.数量12, S);
+        无尽缩放数量(D.数量13, S);
+        无尽缩放数量(D.数量14, S);
+        无尽缩放数量(D.数量15, S);
+        无尽缩放数量(D.数量16, S);
+        无尽缩放数量(D.数量17, S);
+        无尽缩放数量(D.数量18, S);
+
+        无尽缩放数量(D.二路数量1, S);
+        无尽缩放数量(D.二路数量2, S);
+        无尽缩放数量(D.二路数量3, S);
+        无尽缩放数量(D.二路数量4, S);
+        无尽缩放数量(D.二路数量5, S);
+        无尽缩放数量(D.二路数量6, S);
+        无尽缩放数量(D.二路数量7, S);
+        无尽缩放数量(D.二路数量8, S);
+        无尽缩放数量(D.二路数量9, S);
+
+        无尽缩放数量(D.三路数量1, S);
+        无尽缩放数量(D.三路数量2, S);
+        无尽缩放数量(D.三路数量3, S);
+        无尽缩放数量(D.三路数量4, S);
+        无尽缩放数量(D.三路数量5, S);
+        无尽缩放数量(D.三路数量6, S);
+        无尽缩放数量(D.三路数量7, S);
+        无尽缩放数量(D.三路数量8, S);
+        无尽缩放数量(D.三路数量9, S);
+    }
+
+    // Multiplies each count by S and truncates toward zero, in place.
+    private static void 无尽缩放数量(List<int> 数量, float S)
+    {
+        for (int i = 0; i < 数量.Count; i++)
+        {
+            数量[i] = (int)(数量[i] * S);
         }
     }
 
